Assigning to ProjectedProperty0, ProjectedProperty1 or ExpandedElement, or to their underscore variants, passes the value along exactly as it arrives. When that value is a ClrObject or another wrapper, the handle itself goes to the wrapped ExpandedWrapper instead of the object behind it, so the assignment probably fails or leaves a handle inside the result. All six setters should deliver the underlying object, even through nested handles, and also when the type argument is plain object. A type argument that itself calls for a handle must still receive one. Null and ordinary values must behave as they do today.

The six setters in question all have the same body: they take value and give it to _instance.SetPropertyValue under the literal property name. That is fine when value is a string or an entity. It is not fine when value is a ClrObject, because a ClrObject is a handle around something else, and the property on the wrapped instance is declared with one of the three type arguments, not with the handle type.

The underscore accessors make the problem plain. ProjectedProperty0_, ProjectedProperty1_ and ExpandedElement_ are declared as VallaRel.ClrObject, so any non-null value assigned through them is a handle by definition. The setter still makes no attempt to open it. The object accessors have the same gap less visibly: a caller may assign a ClrObject or one of the wrapper classes to a property typed object, and the compiler has nothing to say about it.

The rest of the program already treats this as the setter's job. The wrappers around _ProjectedWrapper6, _ProjectedWrapper7 and _ProjectedWrapper8 call value.UnwrapObject() in the setters of their ProjectedProperty0_ and ProjectedProperty1_, and only the result reaches the wrapped property. The accessors here have the same names and the same ClrObject type, so a caller has every reason to expect the same treatment.

Take a wrapper closed over string, int and bool, and a ClrObject that holds the number 5. Assigning it to ProjectedProperty0_ makes the present setter call SetPropertyValue with "ProjectedProperty0" and the handle. The target property is an int, and a ClrObject is not an int, so a reflective write probably rejects it. With the new lines the handle is opened first, and SetPropertyValue receives "ProjectedProperty0" and the number 5, which the slot takes.

One caveat belongs here. SetPropertyValue is a member of ClrObject, and it may already do some unwrapping of its own. That still has to be checked. If it does, opening the handle earlier gives the same result for the simple case. If it does not, these setters are broken for every handle. Nothing in the accessors promises the unwrapping, so I prefer to make it explicit here, where the type of the slot is also known.

Knowing the slot type matters because unwrapping blindly is wrong in one case. Somebody can close the wrapper over ClrObject or IClrObject itself, and then the property really wants the handle. Assigning a ClrObject there fits today, and it must go on fitting. So before opening a handle I ask whether the slot type accepts it as it stands, using IsInstanceOfType on the System.Type that belongs to that property: T1 for ExpandedElement, T2 for ProjectedProperty0 and T3 for ProjectedProperty1.

A slot declared as plain object needs its own answer. It accepts anything, so the acceptance test alone would keep the handle, and whatever reads the expanded result would later find a ClrObject where it expects an entity. I therefore treat object as not asking for a handle. For a third type argument of object and a handle around "Oslo", the present setter of ProjectedProperty1 passes on the handle, while the new one passes on the string "Oslo". A caller that reads the property back afterwards gets the string, and this is a difference the task names openly.

Handles can also be nested. A ClrObject may be built around one of the wrapper classes, which in turn stands for a real ExpandedWrapper, and opening only one layer would still leave a wrapper to be written. I repeat the step until the value is no longer a handle or the slot accepts it. The loop also stops when ClrUtils.UnwrapObject gives back the very object it was given, so a handle that cannot be opened further cannot make the setter spin. Such a value goes on as it is, which is what happens today.

For recognising a handle I test for both ClrObject and IClrObject. ClrObject probably implements the interface, but I do not want the underscore accessors to depend on that guess, and the extra test costs almost nothing. Everything that matches neither goes through untouched, without a call to ClrUtils. This keeps ordinary values on exactly the path they have now, including an int written to a wider numeric slot, where any conversion is left to the existing write.

Null needs no special branch. A null value fails both type tests, the loop does not start, and SetPropertyValue is called with null as before. What a null means for an int or bool slot is therefore still decided in the same place as today. The one subtle point is that the underscore setters now pass a value whose static type is object, so they bind to the same SetPropertyValue call that the object accessors already use.

I considered simply writing value.UnwrapObject() in the three underscore setters, in line with the neighbouring wrappers. It is shorter, but it throws on a null handle, it ignores slots that want a handle, and it leaves the object accessors broken. Calling ClrUtils.UnwrapObject inline in all six places avoids the first fault only if that method tolerates null, and it still ignores the slot type. One private write method shared by the six setters keeps the rule in one place, and each setter only states its property name and its slot type.

I deliberately stop short of checking whether the opened object fits the slot. A mismatch, such as a handle around a string assigned to an int slot, still reaches SetPropertyValue and fails there in whatever way it fails now for a bare string. A check of my own would bring a new exception and would have to repeat the widening rules of the existing write, which is a different task. The getters stay as they are too, since reading a plain value through either accessor is not affected.

The comments need a little care. The header says that every property and method forwards to _instance by member name. That remains true of these setters, but a reader should also learn that they open handles on the way, so I extend it. The summary above ProjectedProperty0 describes the two accessors for each property, and it is the natural place to say that both store the same thing. The helpers carry the reason why object is treated apart, because that condition looks odd without it.

A test should assign a ClrObject around 5 to an int slot through both the object and the underscore accessor, and expect the number back from the object one. It should repeat this for a reference type in ExpandedElement, for an object slot, and for a handle around another wrapper. It should also pin the opposite case, where the type argument is ClrObject and the same handle instance must arrive. Null and a bare value complete the set, so that the paths that work today stay guarded.

@@ -3,7 +3,8 @@
  * for the ExpandedWrapper<,,> shape and then wrapped, while the Type constructor closes
  * ExpandedWrapper<,,> over three types and creates a fresh instance. Either way, _instance and _t1
  * to _t3 are set once, and every property and method after that forwards to _instance by member
- * name.
+ * name. The setters of ExpandedElement and the projected properties open ClrObject handles and
+ * other wrappers on the way, so that the wrapped instance holds the real objects.
  */
 using VallaRel.Common;
 using System;
@@ -96,7 +97,8 @@
 }
   /// <summary>
   /// Three type arguments leave two projected properties, 0 and 1. Each has an object accessor and
-  /// a ClrObject accessor over the same named property.
+  /// a ClrObject accessor over the same named property. Both setters store the same thing: the
+  /// object behind a handle, not the handle, unless the type argument itself asks for a handle.
   /// </summary>
   [DispId(3)]
 public object ProjectedProperty0
@@ -105,9 +107,13 @@
     return _instance.GetPropertyValue<object>("ProjectedProperty0");
   }
   set {
-    _instance.SetPropertyValue("ProjectedProperty0", value);
-  }
-}
+    SetSlotValue("ProjectedProperty0", T2, value);
+  }
+}
+  /// <summary>
+  /// ProjectedProperty0 as a handle. Assigning a handle stores the object it holds, converted for
+  /// the slot of type T2; assigning null stores null.
+  /// </summary>
   [DispId(4)]
 public VallaRel.ClrObject ProjectedProperty0_
 {
@@ -115,9 +121,13 @@
     return (VallaRel.ClrObject)_instance.GetPropertyValue<VallaRel.ClrObject>("ProjectedProperty0");
   }
   set {
-    _instance.SetPropertyValue("ProjectedProperty0", value);
-  }
-}
+    SetSlotValue("ProjectedProperty0", T2, value);
+  }
+}
+  /// <summary>
+  /// The second projected property, of type T3. A handle or wrapper assigned here is opened in the
+  /// same way as for ProjectedProperty0.
+  /// </summary>
   [DispId(5)]
 public object ProjectedProperty1
 {
@@ -125,9 +135,13 @@
     return _instance.GetPropertyValue<object>("ProjectedProperty1");
   }
   set {
-    _instance.SetPropertyValue("ProjectedProperty1", value);
-  }
-}
+    SetSlotValue("ProjectedProperty1", T3, value);
+  }
+}
+  /// <summary>
+  /// ProjectedProperty1 as a handle. Assigning a handle stores the object it holds, converted for
+  /// the slot of type T3; assigning null stores null.
+  /// </summary>
   [DispId(6)]
 public VallaRel.ClrObject ProjectedProperty1_
 {
@@ -135,7 +149,7 @@
     return (VallaRel.ClrObject)_instance.GetPropertyValue<VallaRel.ClrObject>("ProjectedProperty1");
   }
   set {
-    _instance.SetPropertyValue("ProjectedProperty1", value);
+    SetSlotValue("ProjectedProperty1", T3, value);
   }
 }
   [DispId(7)]
@@ -148,6 +162,10 @@
     _instance.SetPropertyValue("Description", (object)value);
   }
 }
+  /// <summary>
+  /// The element whose properties are expanded, of type T1. A handle or wrapper assigned here is
+  /// opened first, so that the element itself is stored.
+  /// </summary>
   [DispId(8)]
 public object ExpandedElement
 {
@@ -155,9 +173,13 @@
     return _instance.GetPropertyValue<object>("ExpandedElement");
   }
   set {
-    _instance.SetPropertyValue("ExpandedElement", value);
-  }
-}
+    SetSlotValue("ExpandedElement", T1, value);
+  }
+}
+  /// <summary>
+  /// ExpandedElement as a handle. Assigning a handle stores the object it holds, converted for the
+  /// slot of type T1; assigning null stores null.
+  /// </summary>
   [DispId(9)]
 public VallaRel.ClrObject ExpandedElement_
 {
@@ -165,8 +187,52 @@
     return (VallaRel.ClrObject)_instance.GetPropertyValue<VallaRel.ClrObject>("ExpandedElement");
   }
   set {
-    _instance.SetPropertyValue("ExpandedElement", value);
-  }
+    SetSlotValue("ExpandedElement", T1, value);
+  }
+}
+/// <summary>
+/// Writes one typed property of the wrapped instance. slotType is the type argument that the
+/// property is declared with.
+/// </summary>
+private void SetSlotValue(string @propertyName, System.Type @slotType, object @value)
+{
+  _instance.SetPropertyValue(@propertyName, ToSlotValue(@slotType, @value));
+}
+/// <summary>
+/// Opens handles until a plain object is left or the slot accepts the handle as it is. Null and
+/// values that are no handles come back unchanged.
+/// </summary>
+private static object ToSlotValue(System.Type @slotType, object @value)
+{
+  object current = @value;
+  // A ClrObject can hold another wrapper, so one step is not always enough.
+  while (IsHandle(current) && !SlotTakesHandle(@slotType, current))
+  {
+    object inner = ClrUtils.UnwrapObject(current);
+    // Nothing further to open: pass the value on instead of looping on it.
+    if (object.ReferenceEquals(inner, current))
+      break;
+    current = inner;
+  }
+  return current;
+}
+/// <summary>
+/// True for a ClrObject and for every wrapper class behind IClrObject; false for null.
+/// </summary>
+private static bool IsHandle(object @candidate)
+{
+  return @candidate is ClrObject || @candidate is IClrObject;
+}
+/// <summary>
+/// Tells whether the type argument itself asks for a handle, as ExpandedWrapper&lt;,,&gt; closed
+/// over ClrObject does.
+/// </summary>
+private static bool SlotTakesHandle(System.Type @slotType, object @handle)
+{
+  // A slot of type object accepts everything, which does not mean that it wants the handle.
+  if (@slotType == typeof(object))
+    return false;
+  return @slotType.IsInstanceOfType(@handle);
 }
 /// <summary>
 /// MakeGenericType throws if any type is null or breaks a constraint, before _instance or the
